The car view can be rotated with a mouse, but the only way a user can zoom it is a two-finger pinch, so anyone on a desktop is stuck with the current field of view. In operate mode, let the mouse wheel zoom in and out smoothly, within the same limits as the pinch, with quick notches adding up and zooming still possible mid-drag. Ignore the wheel outside the vertical band used for drags and right of the press clip position. Touches and newly assigned view targets override a wheel zoom in progress, and leaving operate mode drops it. Pinch results stay as they are.

Zoom by hand exists only as a pinch today. The block that computes a scale from oldDis and dis needs two touch positions, and a mouse never supplies those. On a desktop a user can therefore turn the car but can never bring it closer. The wheel is the control people reach for, and nothing in the dispatch reads it.

The first question is where to read it. Update calls OperateView when isOperateView is set, and OperateView has early returns for a drag that is being applied. If I read the wheel at the end of that method, a notch made while the button is held would be lost. I therefore give the wheel its own method and call it from Update just before OperateView, so rotating and zooming work together.

The second question is how the view should move. Writing the new field of view at once would be simplest, but one notch would be a visible jump. This class already eases its field of view over 0.2 seconds when TargetView is assigned, so a jump would look out of place beside that. I want each notch to set a destination and the camera to close in on it over the next frames.

Reusing TargetView for that is tempting, but its setter does not suit repeated input. As the comment there says, elapsedView is reset only when an ease finishes. Suppose a second notch comes 0.15 seconds after the first. The new ease would start with 0.15 of its 0.2 seconds already used, so the curve would be evaluated near its end with a fresh start value, and the view would skip most of the way. I could reset the timer in the setter, but that alters the timing for whoever assigns TargetView now.

So the wheel gets its own nullable destination, wheelView, where null means nothing is in progress. Each frame the view covers a fraction of the remaining distance, computed as one minus an exponential of the frame time. That makes the approach take the same time at 30 and at 60 frames per second, and there is no start value or timer to restart when another notch arrives.

A notch scales the destination by a factor instead of adding degrees. With a factor of 0.92 per notch up, a view of 20 heads for 18.4, and one notch down from 18.4 heads back to 20. Using Mathf.Pow with the notch count also handles the fractional values that trackpads can deliver. A fixed step in degrees would feel coarser when zoomed in, and the pinch is already a ratio, so a ratio is consistent with it.

Quick notches have to add up, so a new one builds on wheelView when it is set and not on the view currently on screen. With bounds of 16 and 25 and a start of 20, two fast notches up give a destination of 16.928, and a third would give about 15.57, which is held at 16. At present those same three notches leave the view at 20. Because the stored destination itself is clamped, extra notches at a limit do not pile up and then have to be undone.

Following one notch through: from 20 towards 18.4 at 60 frames per second, the fraction per frame is about 0.18, so the first frame shows roughly 19.71. The remaining distance falls below 0.01 after about 0.42 seconds, and at that point the view is set to exactly 18.4 and wheelView is cleared. Without that final snap the approach would never strictly end and would go on writing to both cameras.

The limits can change while a zoom is under way. I know that the car display widget calls ResetFieldOfViewRange with different values for its background and operate states. Clamping the destination only when a notch arrives could leave it outside a new range, so I clamp it on every frame in which it is set. The displayed value itself is not clamped, so a view that happens to start outside the range glides in and does not snap.

Not every wheel movement belongs to the car. Drags are limited to a vertical band between posYMin and posYMax, and the wheel should follow the same rule. There is also pressClipX, which the primary view sets to a position a little left of some screen element and later to the full screen width. That is probably a panel on the right, perhaps one that scrolls itself, so the wheel is ignored when the pointer is beyond that position. With its default of float.MaxValue nothing is excluded.

Several things write the field of view, and they must not pull against each other. Any touch clears wheelView, so a pinch begins from what is on screen and keeps its result. Assigning TargetView clears it too, since a view requested by code should win over an older notch. A notch that arrives during such an ease is not thrown away: it is measured from the value the ease is heading for and starts moving once the ease is over.

Leaving the mode needs care as well. If a zoom is half done when the upgrade view is shown or the component is disabled, the wheel method simply stops being called, but the stored destination would survive and the camera would drift on when operate mode comes back. Clearing wheelView in Update whenever the component is disabled or not in operate mode covers every route out, including flags set through properties, without touching each of those methods. It also keeps the wheel from disturbing the background tour.

Both zoom inputs now need the same last step, which is to write carCamera and copy the value to lightCamera. I put that pair in one small method and let the pinch use it, with Mathf.Clamp in place of the two branches that recompute the scale. For a view of 20 and fingers spreading from 200 to 400 pixels, the present lines find 10 below 16, change the scale to 0.8 and arrive at 16. The new lines clamp 10 to 16 directly. Spreading from 200 to 250 gives 16 either way.

A test should pin down the destinations of 18.4 for one notch and 16 for three from a start of 20, and that up followed by down returns to 20. It should check that lightCamera matches carCamera on every frame, that a notch outside the band or beyond pressClipX does nothing, and that disabling the component midway leaves no movement after it is enabled again. The wheel is read through Input.mouseScrollDelta, which needs no configured axis; the size of a notch on each target platform still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Orbits carCamera around this object on touch and mouse drags, pinch-zooms its field of view, and
- * keeps lightCamera's field of view equal to it. Update dispatches on three mode flags set by the
+ * Orbits carCamera around this object on touch and mouse drags, zooms its field of view by pinch
+ * and, in operate mode, by mouse wheel, and keeps lightCamera's field of view equal to it. Update
+ * dispatches on three mode flags set by the
  * Show methods. Operate mode reads input, background mode runs an idle camera tour that changes
  * every ten seconds behind an optional mask, and upgrade mode leaves the camera alone. Tilt and
  * field of view stay within minAngle–maxAngle and minView–maxView, and FixedUpdate separately
@@ -55,6 +56,14 @@
     System.Nullable<float> startView;
     float offsetView;
 
+    //滚轮缩放
+    float scaleWheel = 0.08f;			// Part of the field of view removed by one notch up
+    float speedWheel = 12f;			// Speed of closing in on wheelView, per second
+    /// <summary>
+    /// The field of view the mouse wheel is heading for; null means no wheel zoom is in progress.
+    /// </summary>
+    System.Nullable<float> wheelView;
+
     //保存摄像机
     public Camera carCamera;
     public Camera lightCamera;
@@ -74,12 +83,17 @@
 
     void Update()
     { 
-        // Nothing runs while disabled; upgrade mode and the case with no mode flag set leave the
+        // A wheel zoom left over from operate mode must not resume when that mode comes back.
+        if (!isEnabled || !isOperateView) wheelView = null;
+
+        // No view runs while disabled; upgrade mode and the case with no mode flag set leave the
         // camera untouched.
         if (isEnabled)
         {
             if (isOperateView)
             {
+                // Kept apart from OperateView, which returns early while a drag is applied.
+                WheelView();
                 OperateView();
             }
             else if (isBackgroundView)
@@ -133,6 +147,62 @@
     /// </summary>
     static bool handleMouse;
 
+    /// <summary>
+    /// Zooms with the mouse wheel: notches move wheelView, and the field of view closes in on it a
+    /// little every frame.
+    /// </summary>
+    private void WheelView()
+    {
+        // Any touch takes over, so a pinch never works against a zoom still in progress.
+        if (Input.touchCount > 0)
+        {
+            wheelView = null;
+            return;
+        }
+
+        // The wheel counts only inside the drag band and not right of pressClipX.
+        float notches = Input.mouseScrollDelta.y;
+        Vector3 mouse = Input.mousePosition;
+        if (notches != 0 && mouse.y >= posYMin && mouse.y <= posYMax && mouse.x <= pressClipX)
+        {
+            // Quick notches add up: each one builds on the view already being headed for, whether
+            // that comes from the wheel or from a running TargetView ease.
+            float view = carCamera.GetComponent<Camera>().fieldOfView;
+            if (targetView != null) view = targetView.Value;
+            if (wheelView != null) view = wheelView.Value;
+
+            // One notch up turns 20 into 18.4, and one notch down turns 18.4 back into 20.
+            wheelView = view * Mathf.Pow(1 - scaleWheel, notches);
+        }
+
+        if (wheelView == null) return;
+
+        // Clamped every frame, because the range can be reset while a zoom is in progress.
+        wheelView = Mathf.Clamp(wheelView.Value, minView, maxView);
+
+        // A running TargetView ease finishes first.
+        if (targetView != null) return;
+
+        // The exponential makes the approach independent of the frame rate.
+        float rate = 1 - Mathf.Exp(-speedWheel * Time.deltaTime);
+        float next = Mathf.Lerp(carCamera.GetComponent<Camera>().fieldOfView, wheelView.Value, rate);
+        if (Mathf.Abs(wheelView.Value - next) < 0.01f)
+        {
+            next = wheelView.Value;
+            wheelView = null;
+        }
+        SetFieldOfView(next);
+    }
+
+    /// <summary>
+    /// Sets carCamera's field of view and copies it to lightCamera; callers keep it in range.
+    /// </summary>
+    private void SetFieldOfView(float view)
+    {
+        carCamera.GetComponent<Camera>().fieldOfView = view;
+        lightCamera.GetComponent<Camera>().fieldOfView = carCamera.GetComponent<Camera>().fieldOfView;
+    }
+
     private void OperateView()
     {
         float touchPosY = 0;
@@ -266,20 +336,10 @@
                 if (oldDis > 0)
                 {
                     // Spreading the fingers from 200 to 250 pixels gives scale 0.8, so a field of
-                    // view of 20 narrows to 16; if that passes a bound, scale is recomputed to
-                    // land exactly on it.
+                    // view of 20 narrows to 16; a result past a bound is set to that bound.
                     float scale = oldDis / dis;
-                    if (carCamera.GetComponent<Camera>().fieldOfView * scale < minView)
-                    {
-                        scale = minView / carCamera.GetComponent<Camera>().fieldOfView;
-                    }
-                    else if (carCamera.GetComponent<Camera>().fieldOfView * scale > maxView)
-                    {
-                        scale = maxView / carCamera.GetComponent<Camera>().fieldOfView;
-                    }
                     //相机离人物缩小，视野变大
-                    carCamera.GetComponent<Camera>().fieldOfView = carCamera.GetComponent<Camera>().fieldOfView * scale;
-                    lightCamera.GetComponent<Camera>().fieldOfView = carCamera.GetComponent<Camera>().fieldOfView;
+                    SetFieldOfView(Mathf.Clamp(carCamera.GetComponent<Camera>().fieldOfView * scale, minView, maxView));
                 }
                 oldDis = dis;
             }
@@ -312,6 +372,8 @@
         // elapsedView is only reset by FixedUpdate when an ease finishes.
         set
         {
+            // A view requested by code wins over a wheel zoom still in progress.
+            wheelView = null;
             targetView = value;
             startView = carCamera.GetComponent<Camera>().fieldOfView;
             offsetView = targetView.Value - startView.Value;
